CSV tables cannot hold a value that contains a comma. Quoting such a value the usual way splits it anyway, so the row is rejected or its values land under the wrong columns. Please honour double-quoted fields in the header line and in data rows: drop the enclosing quotes and read a doubled quote as one. Fields not properly enclosed in quotes should load as they do now.

Both ParseColumnName and ParseRowData hand their line to ParseStrings with a comma and trust the pieces to be the fields. As far as I can tell ParseStrings is a plain split that gives quotes no meaning, so a comma inside a quoted value counts as a separator. For rows that matters straight away, because ParseRowData compares arr.Count with mCloumn and does not load a row whose count differs. Loaders such as the one for texts take their row count from GetRowCount, so a dropped row would probably just be missing there.

With the header id,name, the row 1,"Hello, world" currently yields three pieces: 1, "Hello and  world" with a leading space. Three is not two, so the row is lost. With a quote-aware split it yields 1 and Hello, world, and the row loads. A value written as "say ""hi""" now arrives with all its quotes in place; afterwards it reads say "hi".

I could teach ParseStrings itself about quotes, but it takes the separator as a parameter and may well be used elsewhere for cells holding small lists, where quotes should probably stay plain characters. A separate private helper used only by the two line parsers keeps that method's results untouched. The header goes through it as well, since a tool that quotes every field would otherwise leave column names with quotes around them, and lookups by the bare name would fail.

The helper should be strict about what counts as quoted: the quote must be the first character of the field, and the closing quote must be followed by the separator or the end of the line. Anything else falls back to cutting at the next separator and keeps its text verbatim, so 5" pipe, "a" b and a field with an unclosed quote come out as before. Empty fields must survive too: 1,,3 still gives three entries, a trailing comma still gives a last empty one, also after a quoted field, and an empty line still gives a single empty field. What does change is a cell that is already fully enclosed in quotes: it loses them. A row that only matched the column count because a quoted comma was split, such as "a,b" under two columns, is now one field and is rejected. Both follow from honouring the quotes.

Line breaks inside quotes are out of scope. These methods receive a single line, so such a value is probably cut before it gets here, and its unclosed quote takes the verbatim path. Tests should pin the quoted comma, the doubled quote, a quoted column name, the empty-field cases and the three malformed forms, checking both the row count and the values.

@@ -83,7 +83,7 @@
     private void ParseColumnName(string line)
     {
         ArrayList arr = new ArrayList();
-        ParseStrings(line, ref arr, ',');
+        ParseQuotedStrings(line, ref arr, ',');
 
         mCloumn = arr.Count;
         mNameStr = new string[mCloumn];
@@ -93,10 +93,49 @@
         }
     }
 
+    ///<summary>按分隔符拆分一行，支持双引号包裹的字段</summary> 
+    ///<param name="line">字符串行数据</param>
+    ///<param name="arr">引用类型的数组列表</param>
+    ///<param name="split">字符串分割符(列)</param>
+    private static void ParseQuotedStrings(string line, ref ArrayList arr, char split)
+    {
+        int start = 0;
+        while (start <= line.Length)
+        {
+            int close = -1;
+            if (start < line.Length && line[start] == '"')
+            {
+                // A doubled quote is an escaped quote, not the closing one.
+                close = line.IndexOf('"', start + 1);
+                while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                {
+                    close = line.IndexOf('"', close + 2);
+                }
+            }
+
+            if (close >= 0 && (close + 1 == line.Length || line[close + 1] == split))
+            {
+                arr.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                start = close + 2;
+            }
+            else
+            {
+                // Not properly enclosed in quotes: keep the text up to the next separator as it is.
+                int end = line.IndexOf(split, start);
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+                arr.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+    }
+
     private void ParseRowData(string line)
     {
         ArrayList arr = new ArrayList();
-        ParseStrings(line, ref arr, ',');
+        ParseQuotedStrings(line, ref arr, ',');
         // A row whose field count differs from the header is written to the console and not
         // loaded.
         if (arr.Count != mCloumn)
